An appointment entry carries a code, an English description and a German text, but nothing a program can read to tell whether the visit was booked in advance. That a walk-in is unscheduled is said only in its description, so scheduling code has to compare codes or search prose. Each entry should state whether its visit is unscheduled, with walk-in and emergency counted as such, and it should be possible to get all unscheduled entries at once. Anyone defining their own entry should be able to say the same; entries defined as today count as scheduled.

Each entry holds three strings: Value, Description and GermanInterpretation. The header comment lists the kinds as routine, walk-in, check-up, follow-up and emergency, and among these there is a distinction that matters to anyone handling appointments: some visits have a slot reserved beforehand and some simply happen. The class knows this for walk-ins, because the description reads "A previously unscheduled walk-in visit", but it knows it only as English prose.

A caller that wants to treat unbooked visits differently therefore has two poor choices. It can compare the entry with WALKIN and EMERGENCY itself, which repeats the classification wherever it is needed and misses any entry constructed elsewhere. Or it can search Description for the word "unscheduled", which finds the walk-in entry but not the emergency one, whose description is just "Emergency appointment". The fact belongs with the entry, next to its other fields.

I want a public readonly bool named IsUnscheduled, in the same style as the existing fields. A bool is enough, because the question has two answers and the file gives no sign of a third. I phrase it as unscheduled rather than scheduled so that the marked state is the exception, and so that the default value of false describes the ordinary booked visit. That also matches the word the walk-in description already uses.

The value has to arrive through construction, since the fields are readonly. I could append an optional parameter to the existing constructor, but that changes its signature, and an assembly already compiled against the three-argument form would fail until rebuilt. Keeping the three-argument constructor and having it pass false to a four-argument one avoids this. It also keeps the registration in a single body: the comment there says that every new instance is appended to the list, and with chaining that body still runs exactly once per instance, whichever constructor is used.

Another way would be to compute the answer from the code, for example by testing Value against two literals. That would be shorter, but it would fix the answer for entries that other code creates through the public constructor, and those with a new code would always come out as scheduled. It would also go wrong for an instance that reuses an existing code with a different meaning, which the constructor permits. Letting the creator state the fact handles both cases.

The walk-in entry is marked on the strength of its own description. Emergency is a judgement: the text calls it an appointment, yet an emergency is taken as it arises and not reserved ahead, so I count it as unscheduled and leave a short comment at the entry saying so. For example, looking up "walkin" today yields an entry whose Value is "WALKIN" and whose only hint is in its Description; afterwards the same entry also has IsUnscheduled equal to true. "EMERGENCY" likewise gives true, where today nothing on the entry indicates it at all.

To get all such entries, a static GetUnscheduled method filters the shared list. It skips null items, because the list is public and the lookup beside it appears to be written with the same caution. It returns a fresh list, so a caller that sorts or trims the result does not disturb the shared one. The order is that of the shared list, which for the built-in entries puts WALKIN before EMERGENCY. Since it evaluates at the time of the call, it also picks up entries constructed later.

Take an entry built as new Table0276("VIDEO", "Video visit", "VIDEO"). Today it is appended to the list, and that remains so; it now has IsUnscheduled equal to false and does not turn up in GetUnscheduled. Built with true as a fourth argument, it follows EMERGENCY in the result. The texts of the walk-in and emergency entries keep their exact wording, including the tab at the start of the walk-in description, and the lookup keeps its conditions, so existing calls receive the same entries as before.

A test should pin down that WALKIN and EMERGENCY report true and that the routine, check-up and follow-up entries report false. It should check that GetUnscheduled gives exactly those two, in that order, when nothing else has been constructed. Because the list is static and shared, a test that constructs its own entries must either remove them again or look only for its own instance. It is also worth asserting that one construction through the three-argument form raises the list count by one, not two. The header comment enumerates what an entry consists of, so it has to mention the new mark as well.

@@ -1,7 +1,8 @@
 /*
  * Defines appointment entries (routine, walk-in, check-up, follow-up and emergency), each with a
- * code, an English description and a German text that here repeats the code. Construction appends
- * each instance to the static list that the lookup searches.
+ * code, an English description, a German text that here repeats the code, and a mark for visits
+ * that are not booked in advance. Construction appends each instance to the static list that the
+ * lookup searches and the unscheduled entries are drawn from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,35 @@
     public readonly string Value;
     public readonly string Description;
     public readonly string GermanInterpretation;
+
+    /// <summary>
+    /// True for a visit that takes place without having been booked in advance.
+    /// </summary>
+    public readonly bool IsUnscheduled;
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Creates an entry for a visit that is booked in advance.
+    /// </summary>
     public Table0276(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry and states whether its visit is booked in advance.
+    /// </summary>
+    /// <param name="value">The code of the entry.</param>
+    /// <param name="description">The English description.</param>
+    /// <param name="germanInterpretation">The German text.</param>
+    /// <param name="isUnscheduled">True if the visit takes place without prior booking.</param>
+    public Table0276(string value, string description, string germanInterpretation, bool isUnscheduled)
     {
         this.Value = value;
         this.Description = description;
         this.GermanInterpretation = germanInterpretation;
+        this.IsUnscheduled = isUnscheduled;
 
         // Equals is not overridden, so Contains compares references. Every new instance is
         // appended, even one that reuses an existing code.
@@ -44,6 +66,17 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the entries for visits that are not booked in advance, in the order of the static
+    /// list. The result is a new list that the caller may change.
+    /// </summary>
+    public static List<Table0276> GetUnscheduled()
+    {
+        return List.Where(item => item != null).
+            Where(item => item.IsUnscheduled).
+            ToList();
+    }
     #endregion
 
     public override string ToString()
@@ -64,7 +97,8 @@
         "ROUTINE");
     public static readonly Table0276 WALKIN = new Table0276("WALKIN",
         "\tA previously unscheduled walk-in visit",
-        "WALKIN");
+        "WALKIN",
+        true);
 
     public static readonly Table0276 CHECKUP = new Table0276("CHECKUP",
         "A routine check-up, such as an annual physical",
@@ -76,7 +110,9 @@
 
     public static readonly Table0276 EMERGENCY = new Table0276("EMERGENCY",
         "Emergency appointment",
-        "EMERGENCY");
+        "EMERGENCY",
+        // Described as an appointment, but taken as it arises and not reserved ahead.
+        true);
 
     #endregion
 }
